The store tests for banks and window positions only ever read back alice's data, so a store that mixed up accounts could still pass them. They should also prove that one account's save leaves another account's bank and window position untouched, because players must not lose or see each other's data.

The bank checks load the bank for alice and expect 7 gold, 30 silver and a single item with condition 80. The window checks save alice's inventory window at 0.5 and 0.75, then expect a single row with a Y of 0.75. Both are sound, but neither of them reads anything back for a second account. Both records carry an account, and nothing here shows that the store respects it when it replaces or loads rows.

Two kinds of mistake could slip through. A save might clear or overwrite rows by slot or window name alone, and a load might return rows whoever owns them. With alice as the only account, both mistakes give the expected answer. I therefore give bob data that collides on everything except the account: an item in slot 0, and a window also called inventory. The order matters too. Bob's data goes in first and alice is saved again afterwards, since it is her later save that could damage his.

Take a store that replaces window rows by name only. Today alice still reads back 0.75 and the check passes. With bob stored at a Y of 0.4 and alice then saved at 0.8, that store has no row left for bob, so the single-row check on his windows fails. A load that ignores the account fails as well, because it returns two rows. For banks, a save that wipes every item row leaves bob with no items where one with condition 60 is expected, and a load that mixes items gives alice two where one is expected.

I continue the existing scenarios instead of writing separate tests, because alice's data is already in place and her present checks stay exactly as they are. Bob's gold and silver are checked along with his item, with values different from alice's, so an overwritten balance shows up too. I read alice back after the last save in both cases, which pins the isolation in both directions. The war tally is keyed by kingdom and not by account, so it is a separate question and I leave it out.

@@ -196,6 +196,19 @@
             Assert.Equal(7, back.Gold);
             Assert.Equal(30, back.Silver);
             Assert.Equal(80, Assert.Single(back.Items).Condition);
+
+            // Bob's bank has an item in the same slot. Saving alice's bank again must leave his as
+            // it was, and his item must not turn up in hers.
+            var bobs = new BankRecord { Account = "bob", Gold = 2, Silver = 9 };
+            bobs.Items.Add(new BankItemRow { Slot = 0, Vnum = 8, Name = "c", Condition = 60 });
+            store.Banks.Save(bobs);
+            store.Banks.Save(bank);
+
+            BankRecord bobsBack = store.Banks.Load("bob");
+            Assert.Equal(2, bobsBack.Gold);
+            Assert.Equal(9, bobsBack.Silver);
+            Assert.Equal(60, Assert.Single(bobsBack.Items).Condition);
+            Assert.Equal(80, Assert.Single(store.Banks.Load("alice").Items).Condition);
         }
 
         [Fact]
@@ -236,6 +249,13 @@
 
             WindowRecord window = Assert.Single(store.Windows.Load("alice"));
             Assert.Equal(0.75f, window.Y);
+
+            // Bob has a window of the same name. Moving alice's afterwards must not move or remove
+            // his, and each account loads only its own row.
+            store.Windows.Save(new WindowRecord { Account = "bob", Window = "inventory", X = 0.3f, Y = 0.4f });
+            store.Windows.Save(new WindowRecord { Account = "alice", Window = "inventory", X = 0.6f, Y = 0.8f });
+            Assert.Equal(0.4f, Assert.Single(store.Windows.Load("bob")).Y);
+            Assert.Equal(0.8f, Assert.Single(store.Windows.Load("alice")).Y);
         }
 
         [Fact]
